Sandbox mode is meant to keep HUD markers off the screen, yet frame and color changes requested there still reach the marker view, even though it was never given the marker concerned. Sandbox mode should apply to these changes just as it does to showing and removing markers, so the HUD treats markers consistently. Outside sandbox mode, changes must keep working as they do now.

The comment above the sandbox check in CreateMarker says the mode suppresses markers entirely, and that a marker created there never gets to the view. The two methods that alter an existing marker do not honour that. ChangeMarker and ChangeMarkerColor each consist of a single forwarding call to _view and never look at SaveGameManager.SandboxEnabled. In sandbox mode the view can therefore be asked to restyle a uid it was never told about. The cause is simply that the rule covers the create and remove signals, while these two public methods are called directly.

Take ChangeMarker("island_1", "frame_b") with SandboxEnabled true. At present _view.ChangeMarker receives both strings, although a marker created in that mode was never passed on. With the check in place the method returns first and the view receives nothing. With SandboxEnabled false, the same call gives the view the same two strings before and after. ChangeMarkerColor("island_1", Color.red) follows the same pattern: the color is forwarded today in both modes, and afterwards only outside sandbox mode. What the view does with an unknown uid still has to be checked; it may ignore it or it may fail, but this class should not depend on either.

I put the check in this class rather than at the call sites or in the view. IslandManager has a HudMarkerManager injected and probably requests such changes itself, so checking there would spread a HUD rule through gameplay code and leave the next caller to remember it. Teaching the view about save state would split the decision across two classes. The early return on SaveGameManager.SandboxEnabled is already the form used for created markers, so I repeat it instead of introducing a different mechanism. Remembering which uids were shown would be more precise, but it adds state that has to be kept in step with the view for little gain.

The flag is read on every call, which matters if it can change during a level. A marker shown before sandbox mode comes on keeps its last frame and color until the mode goes off again, and changes requested meanwhile are dropped, not replayed. That matches how removals are already described as ignored in sandbox mode, and I state it in the summaries so a caller is not surprised. Both signatures stay as they are and still return nothing, so callers compile unchanged. The class header says frame and color changes pass straight through, which stops being true, so it has to be reworded along with the comment in CreateMarker.

A test should pin down both methods in both modes: with sandbox on, the view gets neither a frame nor a color change; with it off, it gets exactly the uid and value passed in. One more case should turn sandbox on and then off and confirm that the next change goes through, which shows that the flag is not remembered from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Bridges marker signals to the on-screen marker view. The constructor subscribes to the create,
  * remove and level-unload signals, and while sandbox mode is off each marker is forwarded to
- * UIHudMarkerView to be shown or removed. Frame and color changes pass straight through by uid,
- * and LateStep drives the view's per-frame placement. On level unload all three subscriptions are
+ * UIHudMarkerView to be shown or removed. Frame and color changes are addressed by uid and obey
+ * the same sandbox rule, so they reach the view only while sandbox mode is off. LateStep drives
+ * the view's per-frame placement in either mode. On level unload all three subscriptions are
  * dropped, including the unload one itself, so later signals no longer reach this instance.
  */
 using Acme.Gui.Abstractions;
@@ -56,7 +57,7 @@
         private void CreateMarker(Marker marker)
         {
             // Sandbox mode suppresses markers entirely: a marker created there is never handed to
-            // the view, and its removal is ignored the same way.
+            // the view, and its removal, frame changes and color changes are ignored the same way.
             if (SaveGameManager.SandboxEnabled)
             {
                 return;
@@ -75,14 +76,32 @@
             _view.OnRemove(marker);
         }
 
+        /// <summary>
+        /// Changes the frame of the marker with the given uid. Ignored in sandbox mode: a marker
+        /// created there never reached the view, and one shown earlier keeps its last frame.
+        /// </summary>
         public void ChangeMarker(string uid, string newRomb)
         {
+            if (SaveGameManager.SandboxEnabled)
+            {
+                return;
+            }
+
             _view.ChangeMarker(uid, newRomb);
         }
 
+        /// <summary>
+        /// Changes the color of the marker with the given uid. Ignored in sandbox mode, under the
+        /// same rule as <see cref="ChangeMarker"/>; a skipped color is not applied later.
+        /// </summary>
         public void ChangeMarkerColor(string uid, Color color)
         {
-            _view.ChangeMarkerColor(uid,color);
+            if (SaveGameManager.SandboxEnabled)
+            {
+                return;
+            }
+
+            _view.ChangeMarkerColor(uid, color);
         }
         
         #region IHud
